An item's ISBN is often typed or pasted as printed on the copyright page, for example "ISBN-13: 978-0-306-40615-7". Today such text is not recognised as an ISBN at all. Every digit in it is kept, including the "13" of the label, so the number has the wrong length and is rejected. The item then falls back to its code for its cover name and never matches a picture named by its ISBN.

A leading edition label like this should be tolerated. Any text that is accepted today must keep giving exactly the same result.

`CoverNames.Isbn13` first reduces the text to its ASCII digits and any X, upper-cased. It then accepts either ten characters that pass `Valid10`, which are converted to the 978 form, or thirteen digits whose check digit matches `Check13`. Letters other than X are dropped along with the separators. That is why "ISBN 9780306406157" already works: the word disappears. The edition qualifier that usually follows the word does not disappear, because it is made of digits.

Take "ISBN-13: 978-0-306-40615-7". The filter gives "139780306406157", which is fifteen characters, so the method returns null. "ISBN-10: 0-306-40615-2" gives "100306406152", twelve characters, and is also null. With the new lines, both return "9780306406157". The ISBN-10 case keeps the first nine digits after a 978 prefix, and the weighted sum of 978030640615 is 93, so the check digit is 7.

A null from `Isbn13` spreads. `For` then names the cover by the item's code, or returns null if the code is not safe. `Match` only finds such an item by its code, never by the ISBN of the book. `SetCover` insists on the code-named file. Nothing fails loudly; the book just loses its ISBN-keyed cover.

I do not want to strip every leading "10" or "13" from the digits, or blindly remove the label before reading. Some text that is valid today could in principle read differently. An example is a label-less ISBN-10 whose first groups happen to start with those digits and are written with spaces. So the current body becomes a private reader, and the public `Isbn13` keeps its signature and tries it first. Only when that reading fails does it try again on the text with a recognised label removed. Every input that yields a number today still yields the same number, because the first attempt is exactly the old code.

The label rule is deliberately narrow:
- The text must start with the word ISBN, in any case, after leading white space.
- An optional single hyphen or white-space character may follow the word.
- Then comes "10" or "13".
- The edition number must be followed by a colon or white space.

This covers "ISBN-13:", "ISBN 10", "ISBN13:" and "ISBN-13 : …"; a stray colon left after removal is dropped by the digit filter anyway. It does not strip anything from "ISBN 1306406152": there the character after the "13" is a digit, so the helper returns null and the result is the old one. For text that is not labelled the helper returns null rather than the text, so there is no pointless second parse.

Edge cases: a null input still comes out null, because the helper treats it as empty and finds no label. A label with nothing after it, such as "ISBN-13:", leaves an empty remainder, which the reader rejects. A labelled number with a wrong check digit is still rejected, since the second attempt goes through the same `Valid10` and `Check13` checks. Two ISBNs in one field remain out of scope and still give null.

Callers will notice one difference, and it is the intended one. An item whose stored ISBN carries such a label now gets its ISBN as its cover name from `For`, instead of its code. `Match` finds it by a picture named with that ISBN, and `SetCover` now expects an address ending in the ISBN-named .jpg for it. File-name stems coming from the cover pipeline and the cloud endpoints never carry a label, so they are unaffected. `SafeCode` is untouched. I update the class summary and the `Isbn13` summary so the documentation states what is accepted.

Tests should cover:
- "ISBN-13: 978-0-306-40615-7" and "isbn10 0306406152" both giving "9780306406157".
- "ISBN-13: 978-0-306-40615-8" staying null.
- "ISBN 1306406152" being handled exactly as before.
- Plain "9780306406157" and "0-306-40615-2" unchanged.
- `For` on an item with a labelled ISBN returning the thirteen digits.
- `Match` finding that item from "9780306406157.jpg".

@@ -9,11 +9,22 @@
 /// The ISBN is <b>checked</b>, because a single mistyped digit is how two books end up sharing one
 /// cover. Items without a valid ISBN fall back to their own code, provided that code is safe as a
 /// file name.</para>
+/// <para>
+/// An ISBN copied together with its printed label, as in "ISBN-13: 978-0-306-40615-7", is read
+/// without the label's edition number.</para>
 /// </summary>
 public static class CoverNames
 {
-    /// <summary>Digits only, 13 of them, check digit verified. <c>null</c> when it is not one.</summary>
-    public static string? Isbn13(string? text)
+    /// <summary>
+    /// Digits only, 13 of them, check digit verified. <c>null</c> when it is not one. A leading label
+    /// such as "ISBN-13:" or "ISBN 10" is tolerated.
+    /// </summary>
+    public static string? Isbn13(string? text) =>
+        // The text as it stands is tried first, so anything accepted without the label rule keeps
+        // exactly the result it has always had.
+        Read(text) ?? (WithoutEditionLabel(text) is { } bare ? Read(bare) : null);
+
+    private static string? Read(string? text)
     {
         // Separators such as hyphens and spaces are dropped; only digits and X survive,
         // upper-cased so x and X compare alike.
@@ -32,6 +43,26 @@
         // rejected.
         if (digits.Length != 13 || digits.Contains('X')) return null;
         return digits[12] - '0' == Check13(digits[..12]) ? digits : null;
+    }
+
+    /// <summary>
+    /// <paramref name="text"/> after a leading "ISBN-13:", "ISBN 10", "ISBN13:" or similar label, or
+    /// <c>null</c> if it has no such label. Left in place, the edition number of the label would be read
+    /// as two more digits of the ISBN.
+    /// </summary>
+    private static string? WithoutEditionLabel(string? text)
+    {
+        var s = (text ?? "").TrimStart();
+        if (!s.StartsWith("ISBN", StringComparison.OrdinalIgnoreCase)) return null;
+        var rest = s[4..];
+        // One hyphen or space may stand between the word and the edition number.
+        if (rest.Length > 0 && (rest[0] == '-' || char.IsWhiteSpace(rest[0]))) rest = rest[1..];
+        if (!rest.StartsWith("10", StringComparison.Ordinal) && !rest.StartsWith("13", StringComparison.Ordinal))
+            return null;
+        // The edition number must stand alone, followed by a colon or a space, so the first digits of
+        // an unlabelled number are never taken for one.
+        if (rest.Length < 3 || !(rest[2] == ':' || char.IsWhiteSpace(rest[2]))) return null;
+        return rest[3..];
     }
 
     private static int Check13(string twelve)
@@ -62,7 +93,10 @@
         code.Length is > 0 and <= 60 && code.All(c =>
             char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
-    /// <summary>The file name a picture needs for this item, or <c>null</c> if the item cannot have one.</summary>
+    /// <summary>
+    /// The file name a picture needs for this item, or <c>null</c> if the item cannot have one. An ISBN
+    /// stored with its printed label still names the file by its 13 digits.
+    /// </summary>
     public static string? For(StockItem item) =>
         Isbn13(item.Isbn) is { } number ? number
         : SafeCode(item.Id) ? item.Id
